Spoon scoring is counted per physics step of overlap, so countCollision really means "steps of contact". A mask set up with a small countCollision, such as 4 under mouse3, completes after a brief touch, however the player actually moves the spoon. Designers need an opt-in mode where each separate pass of the spoon into the right mask counts as one contact, so countCollision can mean a number of strokes. The fade per contact and the completion should work as they do now. Existing setups must behave exactly as before unless they turn the mode on.

Today all scoring happens in OnTriggerStay2D. On each physics step, it checks which LoadLevel flag is active. It compares the other collider's name with the matching mask object. If they match, it increments count, sets that mask's opacity to fromToFade.x + count * unitOpacity and calls Audio. The doc comment above it already admits the consequence: count measures time in contact rather than separate strokes. Update then treats count >= countCollision as done. It disables the six mask colliders and calls Complete.

One scene sets countCollision to 4 and fromToFade to (0, 1) on a spoon under mouse3. Per the rule in Update, unitOpacity there is -(0 - 1) / 4 = 0.25. Suppose the spoon is held on the active mask. The first four stay callbacks take the mask's opacity through 0.25, 0.5, 0.75 and 1.0, and Complete runs on the next Update. That is four physics steps of overlap, which is essentially a single touch. To ask for real scrubbing, someone would have to pick a large countCollision and guess how it maps to time. Stroke counting removes that guess.

I want a public bool, countStrokes, next to countCollision, defaulting to false. When it is false, OnTriggerStay2D scores exactly as now. When it is true, the stay callback does nothing and OnTriggerEnter2D does the scoring instead. Enter fires once each time the spoon begins to overlap a mask, so count rises once per pass, however long the spoon lingers. In the same scene with countStrokes on, the spoon held on the mask for many steps leaves count at 1 and opacity at 0.25. Four separate entries give 0.25, 0.5, 0.75, 1.0 and then completion, as before.

The six per-character blocks are long. I do not want to duplicate them into a second callback. I will move the body of OnTriggerStay2D into a private ScoreContact(Collider2D other), unchanged. Both trigger callbacks then become small guards that call it depending on countStrokes. This keeps one copy of the name matching, the opacity formula and the Audio call, so the two modes cannot drift apart. I considered counting on OnTriggerExit2D instead. Entry is better, because the mask starts to fade as soon as the spoon arrives, which matches how the stay mode looks. A time-based threshold would be the other reading of the problem. But it would change what countCollision means for every existing setup, and the opt-in flag does not.

Edge cases mostly fall out of the existing code. Entering a mask that is not the active one still does nothing, because ScoreContact keeps the same name comparison per LoadLevel flag. After completion, Update has disabled all six mask colliders, so no further enter events should arrive. Complete has also set countCollision to -1, so the >= check cannot fire again. If the spoon is already resting on the mask when its collider becomes active, the physics engine will probably report that as an entry, and it counts as one stroke. That seems right. Switching countStrokes at runtime is harmless, because the guard is read on every callback.

Audio needs no code change. In stroke mode it is called once per scoring entry rather than every step. Its isPlaying check still stops a new stroke from cutting off a sound that is playing. I will extend its comment to say so. The header comment describes a "counted contact" without defining it, so I will spell out both meanings there. I will also qualify the OnTriggerStay2D comment so it speaks of the default mode only.

Nothing outside the class needs to change. The scene setup only assigns masks, countCollision, fromToFade and intMouse. It never touches the new field, so it keeps per-step counting and finishes as it does today. Names other code may use stay as they are: count, countCollision, Complete and the mask fields.

A test should pin down a few cases. With countStrokes false, holding the spoon on the active mask for four physics steps with countCollision 4 still completes and sets control.intMouse. With countStrokes true, the same hold leaves count at 1 and the mask at the first fade step. Four enter/exit cycles over the active mask then complete. Entries into a non-active mask leave count at 0 in both modes. Under mouse3, sp1 should still be activated exactly once after stroke completion.

@@ -1,8 +1,9 @@
 /*
  * Scores spoon contact with one shape mask, chosen by the active LoadLevel flag, and fades that
- * mask a step per counted contact until count reaches countCollision. All six mask colliders are
- * then disabled and Complete sets the next mouse and button in Spa_Control, also revealing sp1
- * when the parent is mouse3.
+ * mask a step per counted contact until count reaches countCollision. A contact is one physics
+ * step of overlap by default, or one entry into the mask when countStrokes is set. All six mask
+ * colliders are then disabled and Complete sets the next mouse and button in Spa_Control, also
+ * revealing sp1 when the parent is mouse3.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject maskObj_circle;
 	public GameObject maskObj_triangle;
 	public int countCollision;
+	// When true, count rises once each time the spoon enters the mask, so countCollision is a
+	// number of strokes. When false (the default), it rises on every physics step of contact.
+	public bool countStrokes;
 	public Vector2 fromToFade;
 	public int count;
 	float unitOpacity;
@@ -57,10 +61,29 @@
 	}
 
 	/// <summary>
-	/// OnTriggerStay2D fires on every physics step while the colliders overlap, so count measures
-	/// time in contact rather than separate strokes.
+	/// OnTriggerStay2D fires on every physics step while the colliders overlap, so in the default
+	/// mode count measures time in contact rather than separate strokes.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
+		if(!countStrokes) {
+			ScoreContact(other);
+		}
+	}
+
+	/// <summary>
+	/// OnTriggerEnter2D fires once when the spoon starts to overlap a mask, so with countStrokes
+	/// set each stroke across the mask adds one to count however long it lingers.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D other) {
+		if(countStrokes) {
+			ScoreContact(other);
+		}
+	}
+
+	/// <summary>
+	/// Adds one to count and fades the mask when other is the mask for the active LoadLevel flag.
+	/// </summary>
+	void ScoreContact(Collider2D other) {
 		//Bradley
 		if(LoadLevel.Bradley) {
 			if(other.gameObject.name == maskObj_square.name) {
@@ -130,7 +153,8 @@
 
 	/// <summary>
 	/// The sound plays only under mouse3 and is not restarted while already playing, so continuous
-	/// contact does not retrigger it on every step.
+	/// contact does not retrigger it on every step. With countStrokes set it is asked to play once
+	/// per stroke, and a new stroke still does not cut off a sound that is playing.
 	/// </summary>
 	void Audio() {
 		if(transform.parent.name == "mouse3" && !gameObject.GetComponent<AudioSource>().isPlaying) {
